Report files can only be fetched for one item name at a time, so code working through several items must loop and keep track of which files belong to which item. Allow asking for several item names together, with results still separated by item.

The present lookup puts a single ItemName parameter into its parameters and returns the array the factory gives for the key ReportFilesByItemName. SDPPelderoManager calls it with the ItemName of one row and turns the result into a list. It probably does so while walking over rows, though that should be checked. Once a caller has more than one item, the pairing of name and files is left to that caller, because the request carries one name only.

I add GetReportFilesByItemNames, which takes a sequence of names and returns a dictionary from item name to its array. It goes through the existing single-name method, so the key and the parameter spelling stay in one place. Sending a joined list of names under the same key, or inventing a new key, would need whatever answers the request to understand it, and I have no grounds to assume that. A flat list of all files would be simpler, but it would lose the link to the item. The price is still one request per name, so this is a gain in convenience, not in round trips.

A dictionary cannot hold the same key twice, so a repeated name has to be skipped instead of added again. For the names "A", "B", "A", today's way takes three separate calls that give three unrelated arrays; the new method makes two requests and returns two entries. An empty sequence gives an empty dictionary. Comparison is exact, so "a" and "A" are two entries. A null name inside the sequence throws ArgumentNullException from the dictionary, which I accept because it cannot serve as a key.

The header comment says the methods do not depend on one another, which stops being true, so it has to mention the new relation. A test with a fake factory should pin down the entries per name, the number of requests when a name repeats, and the empty case.

@@ -2,8 +2,9 @@
  * Extension methods that let any EDIAbstractFactoryBase fetch configurator data by name. Each
  * method packs its arguments into a DataParameters collection of named string parameters. It then
  * hands that collection, with an entity key such as "TableColumns" or "ConnectionTest", to the
- * factory's GetEntityDataInfo or GetEntityDataInfoArray. The methods keep no state and do not
- * depend on one another, so they can be called in any order; the factory decides what each key
+ * factory's GetEntityDataInfo or GetEntityDataInfoArray. GetReportFilesByItemNames does this
+ * through GetReportFilesByItemName, once per distinct name. The methods keep no state, so they
+ * can be called in any order; the factory decides what each key
  * looks up. Parameter names and keys are passed exactly as written, so their spelling and case
  * must stay in step with whatever reads them.
  */
@@ -60,6 +61,22 @@
 			parameters.Add(new DataParameter("ItemName", DataType.String, itemName));
 
 			return instance.GetEntityDataInfoArray<ReportFileEDI>("ReportFilesByItemName", parameters);
+		}
+		/// <summary>
+		/// Asks for the report files of several items, one request per distinct name, and returns
+		/// each array under its item name. Names are compared exactly, case included.
+		/// </summary>
+		public static Dictionary<string, ReportFileEDI[]> GetReportFilesByItemNames(this EDIAbstractFactoryBase instance, IEnumerable<string> itemNames)
+		{
+			var reportFiles = new Dictionary<string, ReportFileEDI[]>();
+
+			foreach (string itemName in itemNames)
+			{
+				if (!reportFiles.ContainsKey(itemName))
+					reportFiles.Add(itemName, instance.GetReportFilesByItemName(itemName));
+			}
+
+			return reportFiles;
 		}
 		/// <summary>
 		/// Both GetTestConnectionResult overloads use key ConnectionTest; this one sends four
